The number-to-text converter used by the viewer only handles a boxed double. A null, unset, integer or float source throws an invalid-cast or null-reference error during binding. It also always shows exactly two decimals. On the way back, text that cannot be read throws a format error, and the result is always a double, even when the bound property is a float or an int.

The converter should accept any numeric source. A binding should be able to pick the number of decimals, or a custom format, through the converter parameter. Bad values should leave the binding alone rather than throw. Read-back values should come in the type the property expects. Plain bindings without a parameter must keep showing exactly what they show today.

Today `Convert` is a single expression: it unboxes the value as a double and formats it with "F2". Unboxing in C# is strict. A boxed int, float or decimal cannot be unboxed to double, so any of them throws an invalid-cast error. A null value throws a null-reference error. `DependencyProperty.UnsetValue`, which WPF can hand to a converter while a binding settles, throws the invalid-cast error again. The `parameter` argument is ignored, so every binding gets two decimals whether it shows coordinates, angles or scale factors.

`ConvertBack` passes the value to `System.Convert.ToDouble` with the current culture. That parser throws a format error on text that is half typed or simply wrong. It always returns a double, which leaves it to the binding engine to fit that into a float or int property.

The viewer creates this converter with a bare `new Converters.DoubleToStringConverter()` and, as far as I can tell, passes no parameter. So the hard requirement is this: with no parameter and a double source, the text stays identical. For 3.14159 that is "3.14" in the current culture, both now and after the change. I keep the class name and the parameterless construction so that caller compiles and behaves as before.

The heart of the rework is a small numeric test. It asks the value for its `IConvertible` type code and accepts only the numeric codes, SByte through Decimal. It then converts with the invariant culture, which cannot matter for numbers but keeps the call free of culture questions. Booleans, chars, strings and dates are rejected rather than coerced. Enums are rejected explicitly, because their type code reports the underlying integer type. I reuse the same type-code test on the way back to decide whether the target property is numeric. That is why it lives in its own helper rather than inside the value test.

For values that are not numbers, I return `DependencyProperty.UnsetValue` from `Convert`. That tells WPF the converter produced nothing, so the binding uses its fallback value instead of tearing down the visual tree with an exception. Null and unset values are a normal transient state, so they show as empty text rather than falling back.

The parameter rules follow what XAML can actually express. A `ConverterParameter` written inline always arrives as a string. A boxed int is also accepted for bindings built in code. If the text parses as an integer with the invariant culture, it is the count of decimals. I clamp it between 0 and 15, because a double carries only about 15 significant digits and more would only print noise. Any other non-blank string becomes the format string itself, so "0.###" or "N1" work. A null or blank parameter means the default of two decimals. A blank string must not reach `ToString`, because it would silently switch to general formatting. A custom format that .NET rejects will still throw a format error, since that is a mistake in the XAML itself rather than in the data.

For culture I deliberately keep `CultureInfo.CurrentCulture` and leave the `culture` argument unused, as today. WPF fills that argument from the element's language, which is en-US unless the application sets it. Switching to it would change the decimal separator for users on other cultures and break the promise that plain bindings look the same. `ConvertBack` uses the same culture so the text round-trips.

On the way back, strings go through `double.TryParse` with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. As far as I know, these are the same styles `System.Convert.ToDouble` uses for strings, so every text accepted today is still accepted with the same value. Non-string values go through the numeric test. When parsing fails, I return `UnsetValue`, which leaves the source property untouched instead of throwing. A null value used to produce 0 through `System.Convert.ToDouble`. Now it also leaves the source untouched, which I think is the honest result for "no text".

Then comes the target type. I strip `Nullable<>` so a `double?` property is treated as double. If the target is double, unknown, an enum or not numeric, the double goes back as before. Otherwise `System.Convert.ChangeType` produces a float, decimal or integer. That conversion rounds to even for integers, so 2.5 becomes 2, and it throws an overflow error for NaN or out-of-range numbers. I catch only `OverflowException` and map it to `UnsetValue`, since that is the one failure the data itself can cause.

Some examples, assuming an English current culture. A boxed int 5 today throws an invalid-cast error; with the new code it shows "5.00". The double 3.14159 with parameter "4" today shows "3.14" because the parameter is ignored; with the new code it shows "3.1416". `ConvertBack` of "abc" today throws a format error; with the new code it returns `UnsetValue`. `ConvertBack` of "2.5" towards a float property today returns the double 2.5; with the new code it returns the float 2.5.

I add the `ValueConversion` attribute so tools can see that the class maps double to string. I also rewrite the file's opening comment, because "shows doubles with two decimals" no longer describes the converter fully. Nothing else in the file is affected.

Tests should pin down several cases. With no parameter, 3.14159 must give "3.14" under a fixed current culture. Int, float and decimal sources must format. Null must give empty text, and a string or bool source must give `UnsetValue`. Parameters 0, "4", "-3" (clamped to 0), "40" (clamped to 15), "0.###" and a blank string must each behave as described. `ConvertBack` must give a float for a float target and a double for a `double?` target, and `UnsetValue` for bad text and for NaN towards an int.

@@ -1,8 +1,8 @@
 /*
  * Small independent helpers for the viewer: index wrapping for arrays and lists, freezing WPF
  * objects, turning spatial items into points, a half-angle direction vector, a device scale from
- * the system DPI, and a converter that shows doubles with two decimals. None of them keeps state
- * between calls.
+ * the system DPI, and a converter between numbers and text that shows two decimals unless its
+ * parameter asks for another count or format. None of them keeps state between calls.
  */
 using EC2.Math;
 using System;
@@ -110,14 +110,97 @@
 }
 
 namespace BraveRex.ViewerDV2.Converters {
+    /// <summary>
+    /// Shows numbers as text and reads such text back, both with the current culture. Without a
+    /// converter parameter two decimals are shown, so 3.14159 becomes 3.14; an integer parameter,
+    /// or a string holding one, sets the count of decimals instead (kept within 0 to 15), and any
+    /// other string parameter is used as a format string of its own. Every numeric source type is
+    /// accepted; null or unset values show as empty text.
+    /// </summary>
+    [ValueConversion(typeof(double), typeof(string))]
     class DoubleToStringConverter : IValueConverter {
+        const int DefaultDecimals = 2;
+        // Doubles carry about 15 significant digits, so more decimals would only show noise.
+        const int MaxDecimals = 15;
+
         public object Convert(object value, Type type, object parameter, CultureInfo culture) {
-            // Formats with the current culture at two decimals, so 3.14159 shows as 3.14.
-            return ((double)value).ToString("F2");
+            if (value == null || value == DependencyProperty.UnsetValue) return string.Empty;
+
+            double number;
+            // Values that are no numbers give nothing, so the binding shows its fallback value.
+            if (!TryGetDouble(value, out number)) return DependencyProperty.UnsetValue;
+
+            // Formats with the current culture, the same one ConvertBack parses with.
+            return number.ToString(GetFormat(parameter), CultureInfo.CurrentCulture);
         }
 
         public object ConvertBack(object value, Type type, object parameter, CultureInfo culture) {
-            return System.Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            double number;
+            var text = value as string;
+            if (text != null) {
+                // Same culture and styles as the text shown by Convert, so it reads back as shown.
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)) {
+                    // Unreadable text leaves the source as it is instead of throwing.
+                    return DependencyProperty.UnsetValue;
+                }
+            } else if (!TryGetDouble(value, out number)) {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The number goes back in the numeric type the source expects, such as float or int.
+            var target = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            if (target == null || target == typeof(double) || target.IsEnum || !IsNumeric(Type.GetTypeCode(target))) return number;
+
+            try {
+                return System.Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            } catch (OverflowException) {
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        static bool TryGetDouble(object value, out double number) {
+            number = 0;
+            var convertible = value as IConvertible;
+            if (convertible == null || value is Enum || !IsNumeric(convertible.GetTypeCode())) return false;
+
+            number = convertible.ToDouble(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        static bool IsNumeric(TypeCode code) {
+            switch (code) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static string GetFormat(object parameter) {
+            if (parameter is int) return FixedFormat((int)parameter);
+
+            var text = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return FixedFormat(DefaultDecimals);
+
+            int decimals;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)) return FixedFormat(decimals);
+
+            // Anything that is not a count is used as a format string of its own, such as "0.###".
+            return text;
+        }
+
+        static string FixedFormat(int decimals) {
+            return "F" + System.Math.Max(0, System.Math.Min(MaxDecimals, decimals)).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
